The trade log has an after-sale state on every entry, but logging never fills it, so each row it writes carries 0 and after-sale steps such as returns leave no usable trace. The log can also only answer whether an order state was ever recorded; nobody can read back what happened to an order and when. It should be possible to log an after-sale state along with the order state, to ask whether a given after-sale state was ever logged for an order, and to get an order's full log, oldest entry first. Existing calls must keep behaving as they do.

The entity maps an AfterSaleState property whose backing field starts at 0, and the code that builds a log row says outright that this value is never set there and stays 0. So the table has a place for after-sale information and the writing side ignores it. Any row inserted through AddLog looks, as far as after-sales go, like every other row.

The reading side is just as narrow. GetByTidAndStatus selects at most one row for an order and an order state and returns the row count, which is 0 or 1. It answers whether something happened, but it throws away the user, the text and the time that AddLog took care to store. For a class whose header calls it a history, the lack of any way to read that history is the larger gap.

I want to close both gaps together, because they depend on each other. Recording the after-sale state is of little use if nothing can ask for it, and a history that always shows 0 for it would mislead. The result is one extra way to write, one extra yes/no question and one way to read the whole log of an order.

For writing, I add an AddLog overload with a trailing afterSaleState parameter and make the four-argument form call it with 0. An optional parameter on the existing method would be shorter, but it would change that method's signature and break anything already compiled against it. With an overload, the three- and four-argument calls used elsewhere, such as AddLog("L1", 5, 7, "改价"), still bind exactly as before and still store 0.

The swallowing try/catch now lives in the five-argument overload, since that is where the row is built. The four-argument form only forwards, so a failed insert is still silent for every caller. Whether that silence is wise is a separate question, and changing it here would alter what current callers experience. I therefore let the new overload follow the same rule as the others.

An after-sale step happens while the order is in some order state, so the new overload takes both values. That has a consequence for GetByTidAndStatus: an after-sale row also carries an OrderState and therefore counts for that check. I think this is right, because the order really was in that state at the time, provided the caller passes the state that actually holds. It is not obvious from the method name, though, so the comment there says it.

For the new question I mirror the existing one: GetByTidAndAfterSaleState takes an order id and a state and returns 0 or 1. A bool would be the nicer type, but a sibling that returns an int for the same kind of answer is easier to use consistently. Both checks differ only in the column compared, so a private HasRow builds the statement for them. For GetByTidAndStatus the SQL text comes out the same as today, including the spacing before the semicolon.

The value 0 needs a clear meaning, because ordinary rows store it. I define it as a row that does not concern after-sales and put that next to the property. Asking GetByTidAndAfterSaleState for 0 is then a plain comparison that returns 1 for any order with an ordinary log row. I prefer stating this to adding a special case, since a caller asking about 0 is asking about exactly those rows.

For reading, GetHistory selects all rows of one order and returns them as a list of entities. I could return the DataTable directly, but then every caller would have to know column names and deal with database nulls. The entity already has typed properties for all the columns, so FromRow fills those once. The ActiveRecord finders would be another route, but this class already sends its reads through DbConn.ExecuteDataset, and staying with that keeps the where clause on the order id in one shared helper, TidFilter.

The order of the list matters. OperateTime looks like the natural key, but it is nullable and comes from the application server's clock, so two quick entries can share a value and a clock correction can swap them. The native primary key is most likely an identity that grows with each insert, so ordering by ID gives the sequence in which rows were written. The ID also lets a caller pass one entry on to Del.

Nulls deserve care when rows are mapped back. Convert.ToInt32 throws on DBNull, and I cannot rule out older rows with an empty AfterSaleState, so a small helper turns a database null into 0. That matches the default of the backing field. A null OperateTime stays null because the property allows it, and Convert.ToString gives an empty string for a null Con, which is the content the shortest overload writes anyway.

Take order L1 with a call logging order state 4 for user 7, followed by state 5 with the text 改价. Today GetByTidAndStatus("L1", 5) returns 1, asking for 6 returns 0, and there is no call that gives back the text. With the change both answers stay, and GetHistory("L1") returns two entries, first state 4 with empty text, then state 5 with 改价, both with after-sale state 0. If after-sale state 2 is then logged at order state 5, a third entry carries AfterSaleState 2 and GetByTidAndAfterSaleState("L1", 2) goes from 0 to 1.

A test should pin down that sequence, the 0 stored by the shorter overloads, and an empty list rather than null for an order with no rows. It should also check that an after-sale row logged at order state 5 makes GetByTidAndStatus return 1 for 5, and that a row with a null AfterSaleState reads back as 0. A null order id deserves a case too: it is treated as an empty string in the filter, as it is now, so the history call must not throw while building its query.

@@ -1,9 +1,13 @@
 /*
  * Records a history of order state changes in CE_ErpTradeLog. Each AddLog call inserts one row
- * with the order id, state, user and optional text, stamped with the local time. GetByTidAndStatus
- * checks whether a given state was ever logged for an order, and Del removes one row by id.
+ * with the order id, state, user and optional text, stamped with the local time; one overload
+ * also takes the after-sale state. GetByTidAndStatus and GetByTidAndAfterSaleState check whether
+ * a given state was ever logged for an order, GetHistory returns all rows of an order, and Del
+ * removes one row by id.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Text;
 
 using Castle.ActiveRecord;
@@ -54,6 +58,7 @@
              set { _con = value; }
          }
 
+         // 0 means that the row does not concern after-sales.
          private int _afterSaleState = 0;
          [Property]
          public int AfterSaleState
@@ -79,11 +84,18 @@
         //订单信息记录
         public static void AddLog(string tid,int ostate,int uid)
         {
-            // Shorter overload that logs with empty content text.
+            // Shorter overload that logs with empty content text and no after-sale state.
             AddLog(tid, ostate, uid, "");
         }
 
          public static void AddLog(string tid, int ostate, int uid, string con)
+         {
+             // An ordinary order state change: the after-sale state is logged as 0.
+             AddLog(tid, ostate, uid, con, 0);
+         }
+
+         // Logs an after-sale step together with the order state that holds at that moment.
+         public static void AddLog(string tid, int ostate, int uid, string con, int afterSaleState)
          {
              // Any exception from building or inserting the row is caught and discarded, so the
              // caller gets no signal when no log row was written.
@@ -94,8 +106,8 @@
                  tlog.OrderState = ostate;
                  tlog.UserId = uid;
                  tlog.Con = con;
-                 // OperateTime takes the application server's local time from DateTime.Now;
-                 // AfterSaleState is never set here and stays 0.
+                 tlog.AfterSaleState = afterSaleState;
+                 // OperateTime takes the application server's local time from DateTime.Now.
                  tlog.OperateTime = System.DateTime.Now;
                  tlog.Create();
 
@@ -108,11 +120,62 @@
 
         public static int GetByTidAndStatus(string tid,int status)
          {
-             string sql = "select top 1 * from CE_ErpTradeLog where tid = '"+(tid ?? "").Replace("'", "''")+"' and OrderState =" + status + " ;";
-             // Because the query selects top 1, the row count is either 0 or 1, which makes the
-             // result a yes/no test. For example, tid 'A1' with status 3 returns 1 once any log
-             // row for A1 has OrderState 3.
+             // For example, tid 'A1' with status 3 returns 1 once any log row for A1 has
+             // OrderState 3. Rows of after-sale steps carry an order state too and count as well.
+             return HasRow(tid, "OrderState", status);
+         }
+
+        // Same yes/no test for the after-sale state. Asking for 0 finds the ordinary rows.
+        public static int GetByTidAndAfterSaleState(string tid, int afterSaleState)
+         {
+             return HasRow(tid, "AfterSaleState", afterSaleState);
+         }
+
+        // Returns all log rows of an order, oldest first; the list is empty if there are none.
+        public static List<CeErpTradeLog> GetHistory(string tid)
+         {
+             // Sorted by ID, because OperateTime can be null or equal for two rows.
+             string sql = "select * from CE_ErpTradeLog where " + TidFilter(tid) + " order by ID ;";
+             List<CeErpTradeLog> list = new List<CeErpTradeLog>();
+             foreach (DataRow row in CeErpTradeLog.DbConn.ExecuteDataset(sql).Tables[0].Rows)
+             {
+                 list.Add(FromRow(row));
+             }
+             return list;
+         }
+
+        private static int HasRow(string tid, string column, int value)
+         {
+             string sql = "select top 1 * from CE_ErpTradeLog where " + TidFilter(tid) + " and " + column + " =" + value + " ;";
+             // Because the query selects top 1, the row count is either 0 or 1.
              return CeErpTradeLog.DbConn.ExecuteDataset(sql).Tables[0].Rows.Count;
+         }
+
+        private static string TidFilter(string tid)
+         {
+             return "tid = '" + (tid ?? "").Replace("'", "''") + "'";
+         }
+
+        private static CeErpTradeLog FromRow(DataRow row)
+         {
+             CeErpTradeLog tlog = new CeErpTradeLog();
+             tlog.ID = ToInt(row["ID"]);
+             tlog.tid = Convert.ToString(row["tid"]);
+             tlog.OrderState = ToInt(row["OrderState"]);
+             tlog.UserId = ToInt(row["UserId"]);
+             tlog.Con = Convert.ToString(row["Con"]);
+             tlog.AfterSaleState = ToInt(row["AfterSaleState"]);
+             if (row["OperateTime"] != DBNull.Value)
+             {
+                 tlog.OperateTime = Convert.ToDateTime(row["OperateTime"]);
+             }
+             return tlog;
+         }
+
+        // A database null is read as 0, the default of the number properties.
+        private static int ToInt(object value)
+         {
+             return value == DBNull.Value ? 0 : Convert.ToInt32(value);
          }
 
         #endregion
